The register window handles two kinds of odd input badly. Clearing a Value cell, or typing only spaces, reports an "Invalid value" error with nothing after the colon. Hex input accepts spaces after the "0x" prefix, although decimal input rejects spaces. An emptied cell should quietly cancel the edit and bring back the previous text, without writing anything. Hex digits should have to follow the prefix directly.

When a Value cell edit ends, `dgvRegs_CellEndEdit` trims the typed text and compares it with `valueBeforeEdit`. If the text is unchanged it returns without writing. Otherwise it parses the text, as hex after a "0x" prefix or as plain decimal digits. If parsing fails, or the value is too wide for `info.Bits`, it calls `Util.Util.errorDisplay` with "Invalid value for register " plus the name and the text, then restores the old value. An emptied cell is not handled on its own, so it ends up in that failure branch.

Take a writable register showing "0x2A" whose cell the user clears. The trimmed text is "", which differs from "0x2A". `UInt32.TryParse("", NumberStyles.None, ...)` fails, so the message reads "Invalid value for register NAME: " with nothing after it, and the cell goes back to "0x2A". The restore is right, but clearing a cell and leaving it is a natural way to back out of an edit. It should not count as an error. Whitespace-only input trims to "" and behaves the same way. So does clearing a cell that shows "****" after a failed read.

The hex path has a different looseness. It parses with `NumberStyles.HexNumber`, which includes AllowLeadingWhite and AllowTrailingWhite. "0x 2A" becomes " 2A" after `Substring(2)`, parses as 42 and is written to the device. The decimal path uses `NumberStyles.None` precisely so that spaces are rejected, and its comment says so. Both paths should mean the same thing by "a number". `NumberStyles.AllowHexSpecifier` alone accepts only hex digits, so "0x 2A" fails and goes through the existing error-and-restore branch. Trailing spaces are already removed by the `Trim()` before parsing, so only embedded whitespace is affected. A bare "0x" still fails as before, because an empty digit string never parses.

For the empty case, I add an early return right after the unchanged-text check. It puts `valueBeforeEdit` back and writes nothing. I could have special-cased "" in the error message instead, but an empty entry is not a value at all. Silently restoring matches what pressing Escape already does through the unchanged-text check. The check comes after that comparison, so a write-only register that has never been written (cell "") and is left empty still takes the existing return. The method's summary comment gains a line saying an emptied cell cancels, and the parsing comment is corrected to say the digits must follow the prefix.

Under the new lines, clearing "0x2A" leaves "0x2A" with no message and no `writeReg` call. Typing "0x 2A" reports "Invalid value for register NAME: 0x 2A" and restores the old text. "0x2A" and "42" still write 42, and the read-back or write-only display is unchanged. A test should pin down four things: an empty entry does not call `writeReg` and adds no message; a whitespace-only entry does the same; "0x 2A" is rejected; "0X2a" is still accepted.

@@ -177,6 +177,7 @@
         /// <summary>
         /// Writes the value typed in a writable register (decimal or 0x hex),
         /// then shows it read back (or as written, for a write-only register).
+        /// Emptying the cell cancels the edit and brings back the previous text.
         /// </summary>
         private void dgvRegs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -191,13 +192,21 @@
             // Leaving the cell with the text unchanged writes nothing.
             if (text == valueBeforeEdit)
                 return;
+            // Clearing the cell (or leaving only spaces) is a cancel, not an invalid value: the
+            // old text comes back and nothing is written or reported.
+            if (text == "")
+            {
+                row.Cells[COL_VALUE].Value = valueBeforeEdit;
+                return;
+            }
 
             uint val;
             bool ok;
-            // With a "0x" prefix the text is parsed as hex, so "0x21" gives 33. Otherwise
+            // With a "0x" prefix the text is parsed as hex, so "0x21" gives 33. The hex digits must
+            // follow the prefix directly, so "0x 21" is rejected. Otherwise
             // NumberStyles.None allows only decimal digits: no sign, spaces or separators.
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                ok = UInt32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
+                ok = UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
             else
                 ok = UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out val);
             // A register with Bits = 6 accepts 0 to 63 and rejects 64. A Bits value of 0, or of 32
